Text handed to the native telemetry runtime (game and build IDs, event and state keys with their serialized data, and the online platform identifier) is sent in whatever narrow encoding the managed runtime picks by default. On a system using a legacy code page, accented letters arrive as different bytes and characters outside that page are lost, so the same event can differ between players' machines. All of this outgoing text should reach the runtime as UTF-8 everywhere. Plain ASCII and null arguments must behave as they do now, existing callers must compile unchanged, and incoming configuration text is out of scope.

The four imports that carry text, Telemetry_Start, Telemetry_SetStateSerialized, Telemetry_SubmitSerialized and Telemetry_SetOnlinePlatformIdentifier, declare their parameters as plain string. Their DllImport attributes give a library name and a calling convention but no CharSet, and in C# that means the ANSI default. The public methods then pass their arguments straight through, so the choice of bytes is made entirely by the marshaller.

What ANSI means is not fixed. On the desktop CLR under Windows it is the active code page. On other platforms, and probably on the Mono-derived runtimes a Unity player normally uses, it comes out as UTF-8. The wrapper therefore works correctly only where the runtime happens to agree with the native side, and nothing in these declarations says which encoding is intended.

UTF-8 is the right thing to pin down because of what the data is. SetStateSerialized and SubmitSerialized take values that are already serialized, and TelemetryComponent puts plain values in double quotes before handing them over, which makes them look like JSON strings. JSON exchanged between systems is expected to be UTF-8. I infer from this that dsruntime reads UTF-8, and that is the one assumption to confirm against its documentation before release.

Take an event value of Zoë, which TelemetryComponent passes as a five-character string including the quotes. Under code page 1252 the present lines send 22 5A 6F EB 22 and a terminator. A UTF-8 reader sees EB as the start of a longer sequence, finds a quote where a continuation byte should be, and treats the text as malformed. With the new lines the bytes are 22 5A 6F C3 AB 22 and a terminator: GetByteCount gives 6, and 7 bytes are allocated.

The second example is worse, because it loses information. A value of 日 in quotes has no representation in code page 1252, so the marshaller substitutes a question mark and sends 22 3F 22. No later stage can recover it. With the new lines the native side receives 22 E6 97 A5 22 followed by zero, the same on every machine.

The shortest fix would be marking each parameter with UnmanagedType.LPUTF8Str. I decide against it because that member arrived late in the framework, and an older Unity scripting profile may not have it. An explicit conversion depends only on Encoding.UTF8 and Marshal, which have been there throughout, and it makes the encoding plain to anyone reading the call.

A helper returning a null-terminated byte array would also work, since the marshaller pins such arrays for the call. It would, however, leave a managed array behind for every key and every value. Events and state can be sent during play, so I prefer not to add garbage collector pressure to that path. A small private struct, NativeUtf8String, holds the copy in unmanaged memory instead and frees it in Dispose. Being a struct used directly in a using statement, it costs no managed allocation of its own.

The imports then take IntPtr for text, the same shape the neighbouring Telemetry_SetOnlinePlatformUserID already has for its address argument. On the native side nothing changes in the call: a pointer to a string is still a pointer, and the calling convention stays Cdecl. The public signatures keep string, so calls such as Start("SiegeSurvival", BuildId) compile as before, and that ASCII game ID gives identical bytes.

Lifetime deserves care. The default marshaller keeps its temporary buffer only while the native call runs, so the runtime must already copy anything it wants to retain. The using blocks give the same guarantee: the pointer is valid until the extern returns, and the memory is released even if the call throws, for example because an export is missing. With two arguments the statements nest, so if allocating the second buffer fails, the first is still freed.

Null needs its own branch. Today a null string is marshalled as a null pointer, and the native export decides what to do with it. Calling GetByteCount on null would throw in managed code, which would be a new exception for callers. The constructor therefore stores IntPtr.Zero for null, and FreeHGlobal is skipped for that value. An empty string is different: it allocates one byte holding the terminator, so the runtime still sees an empty string and not a missing one.

Two more inputs are worth thinking through. An unpaired surrogate does not throw with Encoding.UTF8; it becomes the replacement character, three bytes, and GetByteCount counts it the same way, so the buffer size stays right. An embedded null character would still end the text early for a native reader that stops at the first terminator, which is already true of the string parameters, so I leave it alone.

The opposite direction is tempting, since OnUserSpecificConfigurationAvailableDelegate receives a string through default marshalling as well. Decoding it by hand would need an intermediate callback taking a raw pointer. TelemetryComponent marks its handler with AOT.MonoPInvokeCallback, which suggests ahead-of-time builds, and there a callback generally has to be a static method. A static intermediary could not tell sessions apart, because the native signature passes only the JSON string. That is a separate design question, so I only note the difference in the delegate's comment.

Comments need to follow the behaviour. The header should say that text is converted on the way out, since describing the arguments as simply passed along would no longer be the whole story. The imports also deserve a short remark explaining why their text parameters are pointers, or someone will sooner or later turn them back into strings for convenience.

A test should use a stub library exporting these four functions and recording the bytes it receives. It should pin the exact sequences for an ASCII value, for quoted Zoë and for quoted 日, check that null arrives as a null pointer and an empty string as a single zero byte, and cover both arguments of the two-argument calls so that swapped pointers are caught. The returned bool should be checked too, with the stub answering true and then false. Running it on Windows under a non-UTF-8 code page matters most, because elsewhere the old declarations may well give the same bytes.

@@ -4,10 +4,12 @@
  * TelemetryManager, which either leaves the finalizer to destroy the session or suppresses it. The
  * sequence TelemetryComponent follows is create, register the configuration callback, Start with a
  * game and build ID, then submit events and state as serialized strings. Pause, Resume and
- * Terminate act on the same pointer.
+ * Terminate act on the same pointer. Text going to native code is converted to null-terminated
+ * UTF-8 for the length of the call, so its bytes do not depend on the platform's default encoding.
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Text;
 using UnityEngine;
 
 namespace CyveVo
@@ -22,13 +24,15 @@
             static extern ulong Telemetry_GetTelemetryInstanceID(IntPtr TelemetryIntPtr);
 
             [DllImport(DLLName, CallingConvention = CallingConvention.Cdecl)]
-            static extern bool Telemetry_Start(IntPtr TelemetryIntPtr, string GameID, string BuildID);
-
-            [DllImport(DLLName, CallingConvention = CallingConvention.Cdecl)]
-            static extern bool Telemetry_SetStateSerialized(IntPtr TelemetryIntPtr, string StateKey, string StateData);
-
-            [DllImport(DLLName, CallingConvention = CallingConvention.Cdecl)]
-            static extern bool Telemetry_SubmitSerialized(IntPtr TelemetryIntPtr, string EventKey, string EventData);
+            // Text parameters are pointers to null-terminated UTF-8, because a string parameter
+            // would be converted with the default encoding of the runtime and platform.
+            static extern bool Telemetry_Start(IntPtr TelemetryIntPtr, IntPtr GameIDUtf8, IntPtr BuildIDUtf8);
+
+            [DllImport(DLLName, CallingConvention = CallingConvention.Cdecl)]
+            static extern bool Telemetry_SetStateSerialized(IntPtr TelemetryIntPtr, IntPtr StateKeyUtf8, IntPtr StateDataUtf8);
+
+            [DllImport(DLLName, CallingConvention = CallingConvention.Cdecl)]
+            static extern bool Telemetry_SubmitSerialized(IntPtr TelemetryIntPtr, IntPtr EventKeyUtf8, IntPtr EventDataUtf8);
 
             [DllImport(DLLName, CallingConvention = CallingConvention.Cdecl)]
             static extern bool Telemetry_IsPaused(IntPtr TelemetryIntPtr);
@@ -46,7 +50,7 @@
             static extern void Telemetry_Terminate(IntPtr TelemetryIntPtr);
 
             [DllImport(DLLName, CallingConvention = CallingConvention.Cdecl)]
-            static extern bool Telemetry_SetOnlinePlatformIdentifier(IntPtr TelemetryIntPtr, string OnlinePlatformIdentifier);
+            static extern bool Telemetry_SetOnlinePlatformIdentifier(IntPtr TelemetryIntPtr, IntPtr OnlinePlatformIdentifierUtf8);
 
             /// <summary>
             /// Takes the address of a pinned managed object rather than a string, as
@@ -67,7 +71,8 @@
 
             /// <summary>
             /// Signature native code uses when it calls back with user-specific configuration as a
-            /// JSON string.
+            /// JSON string. Unlike outgoing text, this string is decoded by the runtime's default
+            /// marshalling.
             /// </summary>
             public delegate void OnUserSpecificConfigurationAvailableDelegate(string UserSpecificConfigurationJSONString);
 
@@ -76,6 +81,47 @@
             /// checking.
             /// </summary>
             IntPtr TelemetryImplIntPtr;
+
+            /// <summary>
+            /// Null-terminated UTF-8 copy of a managed string, held in unmanaged memory until
+            /// Dispose. Native code may read Pointer only during the call it is passed to.
+            /// </summary>
+            private struct NativeUtf8String : IDisposable
+            {
+                /// <summary>
+                /// Zero when the managed string was null, so native code still receives a null
+                /// pointer in that case.
+                /// </summary>
+                public readonly IntPtr Pointer;
+
+                public NativeUtf8String(string Text)
+                {
+                    if (Text == null)
+                    {
+                        Pointer = IntPtr.Zero;
+                        return;
+                    }
+
+                    int ByteCount = Encoding.UTF8.GetByteCount(Text);
+                    // One extra byte for the terminator, which also makes an empty string a valid
+                    // pointer to a single zero byte.
+                    Pointer = Marshal.AllocHGlobal(ByteCount + 1);
+                    byte* Bytes = (byte*)Pointer;
+                    fixed (char* Characters = Text)
+                    {
+                        Encoding.UTF8.GetBytes(Characters, Text.Length, Bytes, ByteCount);
+                    }
+                    Bytes[ByteCount] = 0;
+                }
+
+                public void Dispose()
+                {
+                    if (Pointer != IntPtr.Zero)
+                    {
+                        Marshal.FreeHGlobal(Pointer);
+                    }
+                }
+            }
 
             public Telemetry(IntPtr InTelmetryImplIntPtr)
             {
@@ -100,7 +146,13 @@
 
             public bool Start(string GameID, string BuildID)
             {
-                return Telemetry_Start(TelemetryImplIntPtr, GameID, BuildID);
+                using (NativeUtf8String NativeGameID = new NativeUtf8String(GameID))
+                {
+                    using (NativeUtf8String NativeBuildID = new NativeUtf8String(BuildID))
+                    {
+                        return Telemetry_Start(TelemetryImplIntPtr, NativeGameID.Pointer, NativeBuildID.Pointer);
+                    }
+                }
             }
 
             /// <summary>
@@ -109,12 +161,24 @@
             /// </summary>
             public bool SetStateSerialized(string StateKey, string StateData)
             {
-                return Telemetry_SetStateSerialized(TelemetryImplIntPtr, StateKey, StateData);
+                using (NativeUtf8String NativeStateKey = new NativeUtf8String(StateKey))
+                {
+                    using (NativeUtf8String NativeStateData = new NativeUtf8String(StateData))
+                    {
+                        return Telemetry_SetStateSerialized(TelemetryImplIntPtr, NativeStateKey.Pointer, NativeStateData.Pointer);
+                    }
+                }
             }
 
             public bool SubmitSerialized(string EventKey, string EventData)
             {
-                return Telemetry_SubmitSerialized(TelemetryImplIntPtr, EventKey, EventData);
+                using (NativeUtf8String NativeEventKey = new NativeUtf8String(EventKey))
+                {
+                    using (NativeUtf8String NativeEventData = new NativeUtf8String(EventData))
+                    {
+                        return Telemetry_SubmitSerialized(TelemetryImplIntPtr, NativeEventKey.Pointer, NativeEventData.Pointer);
+                    }
+                }
             }
 
             public void Pause()
@@ -144,7 +208,10 @@
 
             public bool SetOnlinePlatformIdentifier(string OnlinePlatformIdentifier)
             {
-                return Telemetry_SetOnlinePlatformIdentifier(TelemetryImplIntPtr, OnlinePlatformIdentifier);
+                using (NativeUtf8String NativeIdentifier = new NativeUtf8String(OnlinePlatformIdentifier))
+                {
+                    return Telemetry_SetOnlinePlatformIdentifier(TelemetryImplIntPtr, NativeIdentifier.Pointer);
+                }
             }
 
             public bool SetOnlinePlatformUserID(object OnlinePlatformUserID)
